The tests only half check how failures reach a COM caller. After Dispose, only GenerarRMT is tried, and its message only has to mention ObjectDisposedException somewhere, although other tests show the wrapped form the client really produces. Nothing checks that a client-side cast error leaves the session usable, or that a failed reconnect still closes the old channel. Nothing checks that the idle-limit message, which asks the user to log in again, can be acted on. These error paths should be pinned down so a regression shows up as a clear failure.

Dispose_CierraElCanal calls GenerarRMT after Dispose. It only asserts that the COMException message contains "ObjectDisposedException". Elsewhere the tests show how GenerarRMT and EjecutarSQL report a wrapped exception: the full type name, then two spaces, as in "System.InvalidCastException  ". AS_DataRequest puts the type name first. The client most probably uses the same catch for a disposed channel, so the message should begin with "System.ObjectDisposedException  ". The present check would also pass a message like "error: ObjectDisposedException" that a COM caller could not parse the usual way. I want the disposed case held to the same format, and checked on all three wrapping operations, not just one.

StartsWith is the right assertion here. Any message starting with "System.ObjectDisposedException  " still contains "ObjectDisposedException", so the old check is kept and tightened. For AS_DataRequest I only require the type name at the start, without the two spaces, because that is all the cast test asserts for it. I leave Generic out. The tests show it lets InvalidCastException through unwrapped, and nothing shows how it reports a disposed channel.

EntradaQueNoEsArreglo checks how each operation reports a non-array input. It does not check what state the client is left in. These casts most probably fail in the client before anything reaches the server. A failed cast should leave the session as it was. After the five failures, GenerarRMT(new Object[] { 1, 2 }) should still return 2, and EjecutarSQL on "select 1" should return 0 with "ana" first in dataOut. That last check matters most for ProgramLogin("x"). If that failed call ever reached the server and replaced the session user, the user would no longer be "ana" and this assertion would catch it.

LimiteDeInactividad_ReconectaYRepiteElLogin keeps the registros channel and, after the reconnect, asserts it is Closed. The rejected client also reconnects, but its repeated login fails, and only the COMException text is checked. The error path is where cleanup is most likely to be skipped. If the client throws as soon as the login fails, the replaced channel could stay open. So I keep that channel too, reading it through Canal before the sleep, and assert it is Closed after the COMException. The comment above the stored channel must then speak of channels and of each reconnect. It now says "The channel is kept so the test can check, after the reconnect, that it was closed", which no longer covers both.

LimiteDeInactividad_GenericYDataRequestPidenIngresarDeNuevo asserts the exact Inactividad text, which asks the user to log in again ("por favor ingrese nuevamente"). Nothing checks that this advice works on the same host after the idle abort. I add a fresh client from Conectado(address), which itself asserts a login result of 0. Generic(new Object[] { 1 }) on it should return 1, the array length, with "ana" first in dataOut. This shows the message describes a stale session, not a dead host.

I do not make the old clients retry after the Inactividad error. Their channels are probably faulted by then, and what a second call reports is not something the tests establish. I also leave Generic and AS_DataRequest without reconnect, as the existing comment describes.

Here is a concrete case. After kso.Dispose(), kso.EjecutarSQL(new Object[] { "select 1" }, out dataOut, out error) is not exercised at all today. It will now be required to throw a COMException whose message starts with "System.ObjectDisposedException  ". In the cast test, today's last statement is the ProgramLogin check. A following GenerarRMT(new Object[] { 1, 2 }) must now give 2.

All new calls use members the file already calls, in the same way: GenerarRMT, EjecutarSQL, AS_DataRequest, Generic, Canal and Conectado. No import is needed. Every existing assertion is kept or made stricter.

@@ -128,10 +128,17 @@
         {
             var kso = Conectado();
             kso.Dispose();
-            // After Dispose the client reports the closed channel as a COMException whose message
-            // names ObjectDisposedException.
+            Object dataOut;
+            String error;
+            // After Dispose the client reports the closed channel as a COMException. GenerarRMT and
+            // EjecutarSQL give the full type name followed by two spaces, as they do for any
+            // exception they wrap; AS_DataRequest gives the type name first.
             var ex = Assert.Throws<COMException>(() => kso.GenerarRMT(new Object[] { "a" }));
-            Assert.Contains("ObjectDisposedException", ex.Message);
+            Assert.StartsWith("System.ObjectDisposedException  ", ex.Message);
+            ex = Assert.Throws<COMException>(() => kso.EjecutarSQL(new Object[] { "select 1" }, out dataOut, out error));
+            Assert.StartsWith("System.ObjectDisposedException  ", ex.Message);
+            ex = Assert.Throws<COMException>(() => kso.AS_DataRequest("P", new Object[] { 1 }));
+            Assert.StartsWith("System.ObjectDisposedException", ex.Message);
         }
 
         [Fact]
@@ -324,6 +331,11 @@
             Assert.StartsWith("System.InvalidCastException  ", Assert.Throws<COMException>(() => kso.EjecutarSQL("x", out dataOut, out error)).Message);
             Assert.StartsWith("System.InvalidCastException", Assert.Throws<COMException>(() => kso.AS_DataRequest("P", 5)).Message);
             Assert.DoesNotContain("InvalidCastException", Assert.Throws<COMException>(() => kso.ProgramLogin("x", out dataOut, out error)).Message);
+            // None of these failures may break the session: the channel still works and the server
+            // still knows the user that logged in, even after the failed ProgramLogin.
+            Assert.Equal(2, kso.GenerarRMT(new Object[] { 1, 2 }));
+            Assert.Equal(0, kso.EjecutarSQL(new Object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal("ana", ((Object[])dataOut)[0]);
         }
 
         [Fact]
@@ -340,8 +352,9 @@
             // This client shares the host but its login was refused, so its reconnect repeats a
             // failing login.
             KSoClrie rechazado = Cliente(address, "", out resultado, out dataOut, out error);
-            // The channel is kept so the test can check, after the reconnect, that it was closed.
-            IClientChannel anterior = Canal(registros);
+            // The channels are kept so the test can check, after each reconnect, that they were
+            // closed.
+            IClientChannel anterior = Canal(registros), anteriorRechazado = Canal(rechazado);
             Thread.Sleep(2000);
 
             // After the idle abort, the client reconnects, logs in again and repeats the call, so
@@ -356,6 +369,8 @@
             // The repeated login fails, and its error text becomes the COMException message.
             var ex = Assert.Throws<COMException>(() => rechazado.AS_GetRecords("P", 1, out recsOut, 0, null, ref pars, ref ownerData));
             Assert.Equal("ProgramLogin: falta el usuario", ex.Message);
+            // A reconnect whose login fails does not leave the replaced channel open either.
+            Assert.Equal(CommunicationState.Closed, anteriorRechazado.State);
         }
 
         [Fact]
@@ -369,6 +384,10 @@
             // reconnect; they report the Inactividad message instead.
             Assert.Equal(Inactividad, Assert.Throws<COMException>(() => generic.Generic(new Object[] { 1 }, out dataOut)).Message);
             Assert.Equal(Inactividad, Assert.Throws<COMException>(() => dataRequest.AS_DataRequest("P", DBNull.Value)).Message);
+            // The message asks the user to log in again, and doing so works: a new client on the
+            // same host logs in and its first call gets the normal result.
+            Assert.Equal(1, Conectado(address).Generic(new Object[] { 1 }, out dataOut));
+            Assert.Equal("ana", ((Object[])dataOut)[0]);
         }
 
         #endregion
